The code-built views can only wire one kind of NGUI event: a button's click. A view that needs a checkbox, a radio choice or a text field has to add the NGUI component itself, create its child widgets and build the event delegate by hand. That repeats the delegate and "pass the object itself" logic the button helper already has, and it is easy to wire differently from how the inspector would. The helpers should also build toggles, including radio groups with a checkmark child and a starting state, and text fields with a label child. Both should be wired to a target method the same way buttons are.

Today the helpers cover plain nodes, a handful of widgets, a scroll list, and buttons. Buttons are the only interactive piece. `Wire` adds a `UIButton`, builds an `EventDelegate` from the target and the method name, optionally sets the delegate's first parameter to the button's own game object when `passSelf` is set, and adds the delegate to `onClick`. `Button` is a thin wrapper that creates the node first. All the knowledge of how a delegate should be built lives inside `Wire` and is bound to `UIButton.onClick`.

The gap is that NGUI's other common controls, toggles and text inputs, also fire events through lists of `EventDelegate`, through `onChange` and `onSubmit`. A view that wants a settings checkbox or a name entry field would have to repeat the delegate-building and the `passSelf` parameter trick. It would also have to create the child widgets the component expects: a checkmark sprite for the toggle and a label for the input. Each view would do this slightly differently, which goes against the class's stated purpose of wiring things the way the inspector does.

The first step is to pull the delegate construction out of `Wire` into a private helper that takes the host component, the target, the method name and `passSelf`, and returns the ready delegate. `Wire` then adds `Call(button, target, method, passSelf)` to `onClick`. For a button, the parameter object is still the button's game object, because `button.gameObject` and the host's object are the same, so existing buttons behave exactly as before. I keep the helper private. The public surface should stay widget-shaped rather than expose a second way to make delegates.

I also considered making `Wire` generic over the event list, so one method could accept any component plus a selector for its delegate list. The code suggests it, since buttons, toggles and inputs all hold `List<EventDelegate>`. But the point of these helpers is that each one knows the child structure its component needs. A generic wire would still leave the checkmark sprite and the label to the caller. So I add two dedicated builders and let them share only the delegate helper.

The toggle builder creates the node with a `UIToggle`, sets its `group` and `startsActive`, and creates a "Checkmark" sprite child assigned as `activeSprite`. It adds the delegate to `onChange`. Group 0 keeps NGUI's meaning of "not part of a radio set", so by default it is a plain checkbox. A non-zero group makes the toggles sharing that number exclusive. The fields are set right after `AddComponent`. NGUI probably reads `startsActive` and the group when the toggle starts, which happens later than our setup, so assigning them immediately is fine. The same holds for the sprite reference.

The text field builder creates a `UIInput` with a "Label" child `UILabel` assigned to `label`, and wires `onSubmit` to the given method. A second method name is optional and goes to `onChange` only when it is not null, so views that care only about the confirmed text do not get a call on every keystroke. I name it `Field` rather than `Input`. A static method called `Input` in this class would read confusingly next to Unity's own `Input` class in any file that uses both.

Here are two examples. Calling `Toggle(panel, "Music", menu, "OnMusic")` today is impossible. A caller writes `Add<UIToggle>`, a new `EventDelegate`, and a manual `Sprite` child, and may forget `activeSprite` entirely. With the new helper it yields an object "Music" with a `UIToggle` in group 0, starting off, a child "Checkmark" `UISprite` as its active sprite, and one delegate in `onChange` calling `menu.OnMusic()`. Calling `Field(panel, "Name", menu, "OnName", passSelf: true)` yields "Name" with a `UIInput`, a "Label" child bound as its label, and one `onSubmit` delegate whose first parameter is the "Name" game object. `onChange` stays empty.

The edge cases mostly concern `passSelf`. As in `Wire`, it indexes `parameters[0]`, so it only makes sense for methods that take one object argument. That contract is unchanged and now documented on the shared helper. For toggles, passing self lets a handler distinguish several toggles wired to one method. The current state is still available through NGUI's current-toggle mechanism. Both new builders create their nodes active, matching `Texture` and `List`, which also take no `active` argument. The class summary has to mention toggles and text fields, since it currently promises only buttons.

A test should pin down several things. A button built through `Wire` still carries exactly one click delegate whose parameter is its own object when `passSelf` is set. A toggle gets the requested group and starting state and a checkmark child referenced by `activeSprite`. A field has a label child referenced by `label`, one submit delegate, and an empty change list unless a change method is given, in which case it holds exactly one delegate.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the views' objects in code: named children with their components and NGUI buttons
-/// wired the way the inspector wires them.
+/// Builds the views' objects in code: named children with their components and NGUI buttons,
+/// toggles and text fields wired the way the inspector wires them.
 /// </summary>
 public static class Ui
 {
@@ -57,13 +57,38 @@
     public static UIButton Wire(Component host, MonoBehaviour target, string method, bool passSelf = false)
     {
         UIButton button = host.gameObject.AddComponent<UIButton>();
-        EventDelegate del = new EventDelegate(target, method);
-        if (passSelf)
+        button.onClick.Add(Call(button, target, method, passSelf));
+        return button;
+    }
+
+    /// <summary>
+    /// A toggle calling target.method() whenever its state changes. Toggles sharing a non-zero group
+    /// form a radio set; the "Checkmark" sprite shows while the toggle is on.
+    /// </summary>
+    public static UIToggle Toggle(Transform parent, string name, MonoBehaviour target, string method, int group = 0, bool startsActive = false, bool passSelf = false)
+    {
+        UIToggle toggle = Add<UIToggle>(parent, name);
+        toggle.group = group;
+        toggle.startsActive = startsActive;
+        toggle.activeSprite = Sprite(toggle.transform, "Checkmark");
+        toggle.onChange.Add(Call(toggle, target, method, passSelf));
+        return toggle;
+    }
+
+    /// <summary>
+    /// A text field showing its text on a "Label" child. It calls target.submit() when the text is
+    /// confirmed and, if change is given, target.change() on every edit.
+    /// </summary>
+    public static UIInput Field(Transform parent, string name, MonoBehaviour target, string submit, string change = null, bool passSelf = false)
+    {
+        UIInput input = Add<UIInput>(parent, name);
+        input.label = Label(input.transform, "Label");
+        input.onSubmit.Add(Call(input, target, submit, passSelf));
+        if (change != null)
         {
-            del.parameters[0].obj = button.gameObject;
+            input.onChange.Add(Call(input, target, change, passSelf));
         }
-        button.onClick.Add(del);
-        return button;
+        return input;
     }
 
     /// <summary>A scroll view holding a grid, as NGUI's lists are laid out.</summary>
@@ -72,4 +97,18 @@
         scrollView = Add<UIScrollView>(parent, name);
         return Add<UIGrid>(scrollView.transform, "Grid");
     }
+
+    /// <summary>
+    /// A delegate calling target.method(); passSelf hands host's object as the argument, so the
+    /// method must then take a single object parameter.
+    /// </summary>
+    static EventDelegate Call(Component host, MonoBehaviour target, string method, bool passSelf)
+    {
+        EventDelegate del = new EventDelegate(target, method);
+        if (passSelf)
+        {
+            del.parameters[0].obj = host.gameObject;
+        }
+        return del;
+    }
 }
